A CloudAppGroupInfo loses its parameters when it is handed its own list back: assigning the value of SerializableParameters to the same property leaves the group empty, with no error. Parameters is open to the same trouble, because a query over the group's own entries is still unread when the list starts to change. Giving a group its own list through either property should leave it exactly as it was and count as no change. A sequence given to Parameters should be read once, in full, before the group is touched. Other assignments, and null, should give the results they give today.

The setter of SerializableParameters calls Clear on _parameters and then walks value to refill it. That order is safe only while value is a different list. The getter of the same property hands out _parameters itself, so the one list a caller is most likely to have at hand is the one list the setter cannot take. The existing comment above the Clear call admits as much: it says that assigning the getter's own list back would leave the group empty.

Take a group with three entries, A, B and C. A caller reads SerializableParameters into a variable, perhaps adds or reorders something, and assigns the variable back, which is an ordinary way to use a property with a setter. Under the present lines value and _parameters are the same object. Clear takes the count from three to zero, value is not null, the loop finds nothing to walk, and the group ends with no parameters. Nothing is thrown, so the loss goes unnoticed until somebody misses the entries.

I don't want to cure this by having the getter return a copy. The property carries the XmlElement attribute, and the XML serializer fills a list property by adding to the list it gets from the getter. With a copy, entries read from stored data would land in a list that nobody keeps, and groups would load empty. That trades a rare loss for a constant one. The getter has to go on returning the live list, so the setter has to cope with receiving it.

For SerializableParameters an identity check is enough. Its value is typed as List, and a List holds its own storage, so it either is _parameters or is independent of it. If it is the same object, the group already holds exactly what the caller asks for and the right action is to return. If it is any other list, clearing ours first does it no harm, and the existing clear and refill can stay as they are.

Parameters needs a little more, because it accepts any sequence of CloudAppParameterInfo. The same live list can arrive there, and so can something that only reads from it: a Where over the group's entries, an ordering, a read-only wrapper. None of those is the same object as _parameters, so an identity check alone misses them, yet each of them changes its answer when _parameters changes. Today the setter passes value straight to ProcessListChange, unread and still tied to the list that is about to be altered.

I have to be careful about what ProcessListChange does with it. It is inherited, and it probably compares the two sequences, swaps the contents and reports the change under the given name. Whether it reads the new sequence in full before it touches the old one still has to be checked. This class shouldn't depend on that answer, though. If the sequence is copied first, the result is right whichever way the helper goes about it, and if the helper already copies, one more short list costs next to nothing.

With the same three entries, suppose a caller assigns Parameters a query that keeps everything except B. At present that query reaches ProcessListChange without having been run. If the list is cleared before the query is read, the query yields nothing and A and C are lost along with B; if reading and changing overlap, the list's enumerator throws. With the copy taken first, the query runs against A, B and C while they are all still there, yields A and C, and ProcessListChange receives a separate list holding those two.

Copying up front has two more good effects. A sequence that throws halfway now does so before ProcessListChange is called, so the parameters stay whole. And a deferred sequence is run only once, by the copy. That matters for anything that creates objects as it is read: if the inherited helper reads its argument once to compare and again to fill, a deferred sequence of new entries would give it different instances each time.

I still want the identity check in Parameters, ahead of the copy. Giving a group its own list asks for no change, and a copy would hide that from ProcessListChange, which may have a shortcut for receiving the same object twice. Without the check, a harmless self-assignment could be reported as a change merely because a fresh list was passed. Returning early makes the outcome certain: same entries, same order, nothing reported. Both setters need the question answered, so it belongs in one small private method, IsOwnList.

Null needs attention in both places. For SerializableParameters null means an empty group: the identity check is false, Clear runs, and the refill is skipped. That stays. For Parameters null goes to ProcessListChange today, and I don't know that it is treated the same as an empty list. So the copying method, CopyEntries, returns null for null rather than an empty list, and the inherited code goes on deciding what null means. Constructing a List from null would throw, which would be a new failure.

The copy is shallow. The same CloudAppParameterInfo instances end up in the group as before, in the order the sequence gives them, duplicates included. CopyEntries returns the copy typed as IEnumerable, so the argument ProcessListChange sees keeps the static type it has now. On the calling side, the view model code writes a group back by assigning Parameters and reads it with a plain foreach; neither use has to change.

One tempting step is to send SerializableParameters through ProcessListChange as well, so that both setters behave alike. I'm leaving that out. The setter reports nothing today, and whatever loads stored groups may rely on that silence. Starting to report changes there is a separate decision with its own consequences, and keeping the entries doesn't require it. A comment should state the difference plainly so that the next reader doesn't take it for an oversight.

The comments also need mending. The one on the SerializableParameters getter says that, unlike Parameters, it returns the live list itself. In fact both getters hand out the same object, and Parameters only types it as a sequence. That is precisely why the list can come back through either door, so the wording should say that the difference is in the type. The warning about ending up with an empty group becomes false and has to go. The field and the file's opening description should record the new guarantee.

A test should start from a group with three distinct entries and assign SerializableParameters to itself, expecting the same three in the same order. It should do the same with Parameters and expect no change notice. It should then assign Parameters a filter over itself and expect the two survivors, and a sequence that throws after its first entry, expecting the original three to remain. Assigning a separate list, and assigning null to SerializableParameters, should be pinned too, since those results must not move.

@@ -2,6 +2,8 @@
  * Describes a named group of cloud app parameters with a description, an optional on/off toggle
  * and a list of CloudAppParameterInfo entries. Equality and hashing go by content, not by
  * UniqueId. Assign copies the group's fields and clones the parameters when a clone is under way.
+ * A group can be given its own parameters back, through either parameter property, without losing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private bool? _onOffToggle;
 
+    /// <summary>
+    /// Both Parameters and SerializableParameters hand out this very list, so it can come back as
+    /// the value of either setter. A setter must not clear it before it knows that the incoming
+    /// value does not read from it.
+    /// </summary>
     private readonly List<CloudAppParameterInfo> _parameters = new List<CloudAppParameterInfo>();
 
     public override Guid UniqueId
@@ -66,6 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// The parameters of the group, in order. The getter returns the live list typed as a
+    /// sequence, not a copy. The setter reads the whole incoming sequence once before the group
+    /// changes, so a query over the group's own parameters is a valid value. Assigning the live
+    /// list itself is no change.
+    /// </summary>
     [XmlIgnore]
     public virtual IEnumerable<CloudAppParameterInfo> Parameters
     {
@@ -76,15 +89,25 @@
 
         set
         {
-            ProcessListChange(_parameters, value, "Parameters");
+            if (IsOwnList(value))
+            {
+                return;
+            }
+
+            // The value may be a deferred query over _parameters, so it has to be read to the end
+            // while the old entries are still in place.
+            var entries = CopyEntries(value);
+
+            ProcessListChange(_parameters, entries, "Parameters");
         }
     }
 
     [XmlElement("Parameters")]
     public virtual List<CloudAppParameterInfo> SerializableParameters
     {
-        // Unlike Parameters, this returns the live list itself, so callers can change it without
-        // going through ProcessListChange.
+        // This is the same live list that Parameters returns, but typed as a list, so callers can
+        // change it without going through ProcessListChange. It must not become a copy: the XML
+        // serializer adds the entries it reads to the list it gets from here.
         get
         {
             return _parameters;
@@ -92,8 +115,15 @@
 
         set
         {
-            // The list is cleared first, so assigning the getter's own list back here would leave
-            // the group empty.
+            // Clearing the group's own list would empty the value along with it. The group already
+            // holds what is being assigned, so there is nothing to do.
+            if (IsOwnList(value))
+            {
+                return;
+            }
+
+            // Any other list has its own storage and can safely be read after the clear. Unlike
+            // the Parameters setter, this one does not go through ProcessListChange.
             _parameters.Clear();
 
             if (value != null)
@@ -104,6 +134,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given sequence is the live list of this group. This goes by identity, not
+    /// by content: another list with equal entries is not the group's own, and neither is a query
+    /// or a wrapper over the live list.
+    /// </summary>
+    private bool IsOwnList(IEnumerable<CloudAppParameterInfo> candidate)
+    {
+        return ReferenceEquals(candidate, _parameters);
+    }
+
+    /// <summary>
+    /// Reads the given sequence to the end and returns its entries in a separate list. The entries
+    /// themselves are not cloned. Null stays null, so that ProcessListChange goes on deciding what
+    /// a missing list means.
+    /// </summary>
+    private static IEnumerable<CloudAppParameterInfo> CopyEntries
+    (
+        IEnumerable<CloudAppParameterInfo> source
+    )
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<CloudAppParameterInfo>(source);
     }
 
     public override bool Equals(object obj)
